A log line that shows an object's state can ask for it at the normal or verbose level only, and at 1000 or 250 characters only. Full-length state therefore has to appear as soon as verbose logging is on, which crowds those logs. Please let callers hold state back until the most detailed log level, with a matching level name for the multi-site and link code, and offer a middle length of 500. Callers should also be able to get the length that suits a given height, instead of pairing the two by hand. Existing names and values must stay as they are.

Two small classes describe how much of an object's state goes into a log line. PropertyValuesWidth is the length, with Full at 1000 and Quarter at 250. PropertyValuesHeight is the level the state needs, with None at LogLevel.Normal and Half at LogLevel.Verbose. Each scale has a hole: the width has no half, and the height stops at Half, so nothing stands above verbose.

The hole in the height scale matters more. A caller that wants the whole thousand characters has no name for a level stricter than verbose, so it settles for Half. The asset link parser does exactly that: it asks for PropertyValuesWidth.Full together with PropertyValuesHeight.Half, and elsewhere for Quarter with the same Half. Anyone who turns on verbose logging to follow the flow probably gets the long dumps as well. A Full height at LogLevel.Extreme gives such lines somewhere quieter to go.

The line itself also needs a level, not just the state inside it. TraceLevel, which serves the multi-site and link code, ends at MethodLevel, which is verbose. If only the height grew, the link code could hold back the state but would still write the surrounding line at verbose, or would have to reach past its own names. So TraceLevel gets FullState, with the same LogLevel.Extreme value as the new height. I give it that name because the purpose is to accompany full state, and its comment says which height it belongs with.

On the width side I add Half at 500, which is simply half of Full as Quarter is a quarter of it. With three widths and three heights, a natural pairing appears, and I want it decided in one place. PropertyValuesWidth.ForHeight takes a height and returns the width: Full for the full height, Half for the half height, Quarter below that. I considered adding only the constants, but then every caller would keep choosing a pair by hand, which is how a full width ends up next to a half height. Callers that want an unusual pair can still pass any two constants; the method only offers a default.

ForHeight compares with "at least" and does not test for equality. Heights are plain ints, and some code passes a bare number such as 2 where a height goes, so a value between two named heights should get a sensible answer. It falls to the lower of its neighbours, anything above the extreme level still gets Full, and anything under verbose, including zero or a negative number, gets Quarter. This relies on LogLevel growing with detail, normal below verbose below extreme. That is probably so, given how the heights are named, but it should be checked against LogLevel before this goes in.

Take a line whose state needs the verbose level. Under the present lines the author picks 1000 or 250 characters and has nothing in between; with the new ones, ForHeight(PropertyValuesHeight.Half) gives 500. For state that should wait for the extreme level, the present height class has no member at all, while PropertyValuesHeight.Full now names it and ForHeight returns 1000 for it. ForHeight(PropertyValuesHeight.None) gives 250.

Nothing that exists moves. Full, Quarter, None, the verbose Half height, Info and MethodLevel keep their values, so current log lines come out with the same lengths and at the same levels. I deliberately leave the asset link parser's choice of Full with Half alone, since moving it to the new height would change what a verbose log contains and deserves its own decision. The opening comment mentions only categories and levels, so I extend it with the pairing, because height and width are not words that explain themselves.

A test should pin the three pairs, 250, 500 and 1000 for None, Half and Full, and the edges: one below Half gives 250, one below Full gives at least 500, and a value above Full gives 1000. It should also assert that TraceLevel.FullState equals PropertyValuesHeight.Full, since a line and its state drifting apart would be easy to miss.

@@ -2,6 +2,12 @@
 {
     // Names under which parts of the sync code reach the writers' categories and log levels
     // (WriterCategories and LogLevel hold the values).
+    //
+    // A log line that shows an object's state names a height, the level the state needs,
+    // and a width, the length it may take. PropertyValuesWidth.ForHeight pairs them:
+    //   None - normal level, a quarter of the full length
+    //   Half - verbose level, half of the full length
+    //   Full - extreme level, the full length
 
     /// <summary>Log categories, as named by the file and server-info code.</summary>
     public static class Categories
@@ -126,6 +132,9 @@
     {
         public const int Info = LogLevel.Normal;
         public const int MethodLevel = LogLevel.Verbose;
+
+        /// <summary>For lines that show an object's full state (see PropertyValuesHeight.Full).</summary>
+        public const int FullState = LogLevel.Extreme;
     }
 
     /// <summary>The level method entries log at.</summary>
@@ -151,7 +160,29 @@
     public static class PropertyValuesWidth
     {
         public const int Full = 1000;
+        public const int Half = 500;
         public const int Quarter = 250;
+
+        /// <summary>
+        /// The length that goes with a height: the more detailed the level the state needs,
+        /// the more of it is shown. A height between two named ones counts as the lower.
+        /// </summary>
+        /// <param name="height">One of the PropertyValuesHeight values, or any log level.</param>
+        /// <returns>Full, Half or Quarter.</returns>
+        public static int ForHeight(int height)
+        {
+            if (height >= PropertyValuesHeight.Full)
+            {
+                return Full;
+            }
+
+            if (height >= PropertyValuesHeight.Half)
+            {
+                return Half;
+            }
+
+            return Quarter;
+        }
     }
 
     /// <summary>How much of an object's state a log line shows: the level it needs.</summary>
@@ -159,6 +190,9 @@
     {
         public const int None = LogLevel.Normal;
         public const int Half = LogLevel.Verbose;
+
+        /// <summary>Holds the state back until the most detailed level is on.</summary>
+        public const int Full = LogLevel.Extreme;
     }
 
     /// <summary>Path separators.</summary>
